The world access lease only changes when something outside calls for it. Once the launcher is open, the lease is not renewed before it runs out. When it does expire, nothing tells the launcher unless some caller happens to run the expiry check, so the world button can stay enabled until the next refresh.

The service should renew a held lease a little before it expires. If renewal fails, it should keep retrying until the lease lapses. At expiry it should drop the lease and raise its change notification. Disposing the service should stop this background work.

Today the service holds a verified lease, and a new one arrives only through RefreshAsync. That runs once at the end of InitializeAsync and otherwise only when the owner asks for it. RecheckExpiry drops an expired lease and raises Changed, but it too waits for a caller. IsWorldAllowed and Status compare ExpiresAtUtc against the current time on every read, so a stale lease never grants access. The gap is elsewhere. Nobody is told when that comparison flips, and nobody tries to get a fresh lease before the old one runs out.

Take a lease that expires in 60 minutes, with the launcher left open. Under the present lines nothing happens at minute 55 or at minute 60. The next Status read returns "expired", but Changed does not fire, so a bound UI keeps its last snapshot. The user then loses access they would have kept if the lease had been renewed while the server was reachable.

The fix is to own the timing inside the service. It is the only place that knows the lease's ExpiresAtUtc, and it already has the one refresh path, with its careful handling of refusal and unreachability. The owner could run its own polling loop around RecheckExpiry and RefreshAsync. That would copy expiry arithmetic into every consumer and still miss leases loaded from the cache.

I will schedule one System.Threading.Timer. I spell out the full name because I cannot rule out another Timer being in scope for this project. The timer is armed RenewalMargin (five minutes) before expiry. When a lease is already inside that margin, for example after a failed renewal, the timer waits RenewalRetryInterval (one minute) or the time left to expiry, whichever is shorter. For the 60-minute lease it fires at minute 55. For a lease with three minutes left, due is first three minus five, which is negative, so it becomes the smaller of three minutes and one minute, giving one minute. Timer.Change rejects delays beyond about 49 days, and a lease could in principle run longer. So I cap the delay at seven days. When the timer wakes and the lease is still outside the margin, it simply schedules again.

When the timer fires, the work does one of three things. If the lease has expired, it calls RecheckExpiry, which drops the lease, deletes the cache file and raises Changed, exactly as an external call does today. If the lease is still outside the margin, which covers an early wake or the seven-day cap, it reschedules. Otherwise it awaits RefreshAsync. Every outcome then flows through code that already exists. A refusal drops the lease as "denied". An unreachable server sets "unavailable" and keeps the still-valid lease. Success replaces and caches the new lease.

Rescheduling happens in the finally block of RefreshAsync, after refreshing is cleared and before Changed fires. So every refresh arms the timer for whatever lease it left behind, whether it was started by the timer, by InitializeAsync or by the owner. That includes the cached lease that InitializeAsync verifies, because InitializeAsync always ends with RefreshAsync. After a failed renewal the lease is inside the margin, so the next attempt comes at most one minute later, and the final one lands at expiry itself. There it finds the lease expired and drops it instead of looping. DropLease stops the timer because there is nothing left to renew.

The timer callback runs on the thread pool. The service's state and its Changed subscribers were only ever touched from the owner's flow, which probably runs on the UI thread. So I capture SynchronizationContext.Current when the service is constructed and post the work there when one exists. Without a context, as in tests, the work runs on the pool thread. If a refresh is already in flight when the timer fires, the work returns at once. That refresh's finally reschedules anyway, so two overlapping requests never race to write the cache.

The timer-driven work is a Task that is discarded, not an async void. RefreshAsync can still let through exceptions it does not catch, such as an access error while writing the cache. Those then go unobserved instead of tearing down the process. The finally block has already rearmed the timer by then, so renewal goes on.

The class becomes IDisposable so its owner can stop the timer. Dispose sets a flag that makes ScheduleRenewal a no-op. It also disposes the timer and clears the field, and background work that starts after disposal returns at once. Nothing that callers use today changes. The constructor, InstallationId, IsWorldAllowed, ShowWorldButton, Status, Snapshot, RefreshAsync and RecheckExpiry keep their signatures and results, and no status text changes. The owner probably should dispose the service when it replaces or drops it, and that still has to be checked.

The access decision itself is untouched. IsWorldAllowed, the Status ordering and the verification on load work as before. The only new behaviour is that renewal and expiry happen on time. I also update the class summary and the comment in the unavailable branch, which would otherwise understate what now happens after a failed refresh.

A test should pin down a few things. A lease expiring soon must be dropped and Changed raised without any manual RecheckExpiry call. A lease inside the renewal margin must trigger a fresh request to the endpoint. An unreachable endpoint must keep the lease until expiry and then report "expired". After Dispose, no further requests may be made. Tests that build services with short leases should dispose them, so that stray timers do not call test endpoints later.

@@ -1,8 +1,9 @@
 namespace EvdeVia.Patching.LauncherAccess;
 
 /// <summary>Holds this installation's access lease: its id, a verified lease cached until it expires,
-/// and the status the launcher shows. Without a verified, unexpired lease nothing is allowed.</summary>
-public sealed class LauncherWorldAccessService(LauncherWorldAccessClient client, string cacheDirectory, string? storageRootDirectory = null)
+/// and the status the launcher shows. Without a verified, unexpired lease nothing is allowed.
+/// A held lease is renewed shortly before it expires and dropped, with Changed raised, once it does.</summary>
+public sealed class LauncherWorldAccessService(LauncherWorldAccessClient client, string cacheDirectory, string? storageRootDirectory = null) : IDisposable
 {
     /// <summary>
     /// Without a separate root, the installation id is stored beside the lease cache.
@@ -11,6 +12,17 @@
     private LauncherWorldAccessLease? lease;
     private string failureStatus = "not-checked";
     private bool refreshing;
+
+    /// <summary>
+    /// A lease is renewed this long before it expires; after a failed renewal it is retried at
+    /// most this often until the lease runs out.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan RenewalRetryInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaximumTimerDelay = TimeSpan.FromDays(7);
+    private readonly SynchronizationContext? synchronizationContext = SynchronizationContext.Current;
+    private System.Threading.Timer? renewalTimer;
+    private bool disposed;
 
     public event EventHandler? Changed;
 
@@ -81,13 +93,15 @@
         catch (LauncherWorldAccessRefusedException) { DropLease("denied"); }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or OperationCanceledException && !token.IsCancellationRequested)
         {
-            // Not reachable or not verifiable: a still-valid cached lease stays in force until it expires.
+            // Not reachable or not verifiable: a still-valid cached lease stays in force until it expires,
+            // and renewal is retried in the meantime.
             failureStatus = "unavailable";
             RecheckExpiry();
         }
         finally
         {
             refreshing = false;
+            ScheduleRenewal();
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -103,6 +117,47 @@
     {
         lease = null;
         failureStatus = status;
+        renewalTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         if (File.Exists(CachePath)) File.Delete(CachePath);
     }
+
+    private void ScheduleRenewal()
+    {
+        if (disposed) return;
+        if (lease is null)
+        {
+            renewalTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+        var untilExpiry = lease.ExpiresAtUtc - DateTimeOffset.UtcNow;
+        var due = untilExpiry - RenewalMargin;
+        if (due <= TimeSpan.Zero) due = untilExpiry < RenewalRetryInterval ? untilExpiry : RenewalRetryInterval;
+        if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+        if (due > MaximumTimerDelay) due = MaximumTimerDelay;
+        renewalTimer ??= new System.Threading.Timer(_ => OnRenewalDue());
+        renewalTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRenewalDue()
+    {
+        if (synchronizationContext is null) _ = RenewOrExpireAsync();
+        else synchronizationContext.Post(_ => _ = RenewOrExpireAsync(), null);
+    }
+
+    private async Task RenewOrExpireAsync()
+    {
+        // A refresh already in flight reschedules the timer when it finishes.
+        if (disposed || refreshing || lease is null) return;
+        var remaining = lease.ExpiresAtUtc - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero) { RecheckExpiry(); return; }
+        if (remaining > RenewalMargin) { ScheduleRenewal(); return; }
+        await RefreshAsync();
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        renewalTimer?.Dispose();
+        renewalTimer = null;
+    }
 }
